On the ten-area record page, an area whose average rebound prints as "--" can still show angle and side corrections, and even a corrected rebound value made of nothing but those corrections. A record must not present a correction as a measured result. When an area has no average to print, its two correction rows and its corrected rebound row should print "--" too. Areas with an average must print as they do today.

Each of the four rows decides on its own whether it has something to print. The average row treats AveVal at or below 0.01 as nothing to show and prints "--". The two correction rows look only at their own size, and the corrected rebound row looks only at the sum of all three numbers. None of the last three asks whether there was an average to correct. The sum test is the real flaw: it is meant to catch an area without a result, but a positive correction alone lifts the sum over 0.01.

Take an area with AveVal 0, AngleModifyVal 0 and SideModifyVal 2.5. Today the rows read "--", "--", "2.5" and "2.5", so the page states a corrected rebound value of 2.5 for an area whose average is blank. If AngleModifyVal is -3.5 instead, the sum is -1.0 and the last row prints "--", but only by luck of the sign, and both corrections still appear above it. With the new condition all three dependent rows read "--" in both cases. Whether the data side hands out non-zero corrections for an area without readings still has to be checked, but such corrections probably follow from the test angle and the tested face, so I don't want the page to depend on their being zero.

I take the decision once, where the average is judged, and let the other three rows reuse it. The flag is the very comparison the average row already makes, so the rows cannot disagree about what counts as missing. Raising the threshold on the sum would not do: any limit high enough to reject a lone correction is a guess, and the correction rows would remain wrong. Treating the corrections as zero in local copies would also work, but it means choosing a numeric type for them and risks a different rounding in the one-decimal text, so I leave the values themselves alone.

The existing tests stay in place next to the new one. A correction within 0.01 of zero still prints "--" for a measured area, and a sum at or below 0.01 still prints "--" even when the average is above the limit. An ordinary area with 35.2, -1.3 and 0 gives "35.2", "-1.3", "--" and "33.9" before and after. The boundary stays inclusive: an average of exactly 0.01 counts as missing, and now does so for all four rows. The comments on the corrections and on the sum have to mention the average, since they would otherwise describe only half of the rule.

A test should pin the texts of these four rows for three areas: no average with a positive side correction, no average with corrections that cancel below zero, and a normal area with one negative correction. The first catches the false result, the second catches stray corrections above a blank result, and the third guards the ordinary output.

@@ -307,9 +307,11 @@
                         brush,
                         strDate,
                         PartPrintFormat.Alignment.Center);
-                // Values at or below 0.01 print as "--", and larger values are printed with one
-                // decimal.
-                if (area.AveVal <= 0.01)
+                // An average at or below 0.01 prints as "--", and a larger one is printed with one
+                // decimal. Without an average there is nothing to correct, so the correction rows
+                // and the corrected rebound row below follow the same flag.
+                bool noAverage = area.AveVal <= 0.01;
+                if (noAverage)
                     strDate = "--";
                 else
                     strDate = area.AveVal.ToString("N1");
@@ -319,9 +321,10 @@
                         brush,
                         strDate,
                         PartPrintFormat.Alignment.Center);
-                // A correction within 0.01 of zero prints as "--"; any other, negative ones such
-                // as -1.3 included, is printed with one decimal.
-                if (Math.Abs(area.AngleModifyVal) <= 0.01)
+                // A correction prints as "--" when the area has no average or when it is within
+                // 0.01 of zero; any other, negative ones such as -1.3 included, is printed with
+                // one decimal.
+                if (noAverage || Math.Abs(area.AngleModifyVal) <= 0.01)
                     strDate = "--";
                 else
                     strDate = area.AngleModifyVal.ToString("N1");
@@ -331,7 +334,7 @@
                         brush,
                         strDate,
                         PartPrintFormat.Alignment.Center);
-                if (Math.Abs(area.SideModifyVal) <= 0.01)
+                if (noAverage || Math.Abs(area.SideModifyVal) <= 0.01)
                     strDate = "--";
                 else
                     strDate = area.SideModifyVal.ToString("N1");
@@ -342,8 +345,10 @@
                         strDate,
                         PartPrintFormat.Alignment.Center);
                 // The corrected rebound value is the average plus both corrections, for example
-                // 35.2 + (-1.3) + 0 = 33.9 printed as "33.9"; a sum at or below 0.01 prints "--".
-                if (area.AveVal + area.AngleModifyVal + area.SideModifyVal <= 0.01)
+                // 35.2 + (-1.3) + 0 = 33.9 printed as "33.9". It prints "--" when the area has no
+                // average, so that corrections alone never pass for a result, and when the sum is
+                // at or below 0.01.
+                if (noAverage || area.AveVal + area.AngleModifyVal + area.SideModifyVal <= 0.01)
                     strDate = "--";
                 else
                     strDate = (area.AveVal + area.AngleModifyVal + area.SideModifyVal).ToString("N1");
